ReloadElements builds the type summary in two places, the full document scan and the walk over the cached elements, and each holds its own copy of the same logic. One copy decides whether an element starts a new type row or only raises that type's count. The other writes the final counts into the count column. The copies already differ slightly in formatting. A later fix to counting in one branch could easily miss the other, and then the two filters would give different counts for the same drawing. The counting and count-writing should exist once, with results unchanged.

ReloadElements has two ways of filling the grid. When the no-data filter is checked it collects every element of the active document. Otherwise it walks `_cachedDoc.Elementi`. In both cases, once an element is accepted, type mode (`RiepilogoEnum.Tipi`) does the same three things. It reads `GetTypeId()` and skips the element when the id is null or `ElementId.InvalidElementId`. It turns the id into its integer text. It checks `typeElementsIds`: if the text is already a key, the count goes up by one and the loop moves on with `continue`; if not, the key is added with count 1 and the row gets built. After the loop, both branches walk every grid row, read cell 0 as a string and copy the matching count into cell 1.

These blocks are the same logic written twice. The document-scan copy has three comment lines explaining the integer-text form. The cache copy has none, and its brace spacing differs. Nothing ties them together. If someone changed how a type row is keyed, for example how elements with no type are treated, the change would have to be made twice. Missing one copy would make the "Tipi" summary give different counts depending on whether the no-data filter is checked. That is exactly the kind of silent divergence the user would never understand.

I want a single definition of "count this element for its type and tell me whether it needs a row", and a single definition of "write the gathered counts into the grid". Both branches should call them.

For the counting I plan a private static method that takes the element and the dictionary and returns a bool. True means this is the first kept instance of the type, so the caller goes on to build the row. False means either the element has no usable type or its type already has a row whose count has just been raised. In both of those cases the current code does `continue`, so a single false result covers them. At the call site the whole block becomes one condition in each branch: when in type mode and the method returns false, `continue`. The method does not need the form's state, so static is right, like `GetAllElementsUsingType`.

The comment about the integer text moves into the method, because that is where the key is now made. It stays true there: SelectionChanged and the delete handler still parse cell 0 back with `int.TryParse`. The comment above the document-scan call site, about the first kept instance adding the row and later ones only raising the count, still describes what the condition does, so I keep it. The cache-branch comment that says "Same per-type counting as in the document scan" I reword so it says the counting is shared rather than copied.

For the count writing I plan a private instance method over `dataGridElementi.Rows` that takes the dictionary. Both branches keep their `if (TipoRiepilogo == RiepilogoEnum.Tipi)` guard and call it inside. The guard could be moved into the method, but leaving it at the call site keeps the two branches readable in the same way as before and keeps the method's job narrow. Each branch's explanatory comment stays where it is, with the "three walls of type 123" example in the scan branch.

I considered going further and pulling the twelve-value row construction into a shared method as well, since it is the largest duplicated region. It is not quite the same in the two branches, though. The scan branch takes the instance id from `curElem.UniqueId` and has a fallback that fills false flags and empty icons when `curElemCache` is null. The cache branch takes `_UniqueId` from the cache entry and never has a null entry. Folding that in means parameters for the id source and the null case, and it roughly doubles the size of the change. I would rather do the type summary cleanly now and look at row building on its own later.

I also considered merging both branches into one loop over a sequence of (element, cache) pairs. The branches differ in more than the source of elements, however. They use different keep rules, with the no-data term only in the scan. One shows a progress dialog. One reports exceptions with a MessageBox while the other swallows them. One ends with an explicit `return`. Merging them would change the structure of the method a lot for little gain. The two small methods remove the exact duplication without touching those differences.

One detail stays as it is on purpose. In type mode, cell 0 of the new row is still set from `typeElementsIds.Last().Key` in both branches. Since the counting method has just added the key and the dictionary never has entries removed during the loop, that is still the id that was added. I could return the id through an out parameter and use it directly. That would reach into the row-building code, though, which this change leaves alone, and the result is the same value either way.

Now the behaviour for an example. Say three elements of type id 123 pass the filter in type mode. Today the first one fails `ContainsKey("123")`, gets `Add("123", 1)` and builds a row with cell 0 "123". The next two go to the increment and continue, which leaves the count at 3. Afterwards the row loop finds "123" and writes 3 into cell 1. With the shared method, the first call returns true after adding "123" with 1, and the row is built the same way. The next two calls return false after raising the count to 2 and then 3, and the caller continues. The write method then sets cell 1 to 3. One row, id "123", count 3, as before.

A second example: a kept element whose `GetTypeId()` is `ElementId.InvalidElementId`, in type mode. Today both branches hit `{ continue; }` before touching the dictionary. With the shared method, the early return gives false before the dictionary is touched, so the caller continues and no row or key appears. In instance mode the condition short-circuits on `TipoRiepilogo`, so the method is not called at all and row building runs as today.

Edge cases stay as they are. The count writer still does `r.Cells[0].Value as string` and calls `ContainsKey`, which would throw on a null key. In type mode every row's cell 0 comes from the dictionary, so that cannot happen now. I keep that behaviour instead of adding a guard the task does not ask for. Exceptions thrown inside the shared methods still reach the same try blocks as before: the scan branch's MessageBox and the cache branch's empty catch. Where the counting runs relative to the keep test also does not change, since the call sits exactly where the inline block was.

A test for this should set up a document with several instances of two types, plus one element without a type. It should load the type summary once with the no-data filter checked and once without. The rows should have the same ids and counts in both loads and match the number of kept instances per type, and the untyped element should not appear. It should also check that instance mode still lists every kept element on its own row with an empty count cell.

No caller outside the form is affected. The only outside use is the command that creates the dialog and reads `_ClearedRevitElements`. That field and the constructor are untouched.

@@ -347,6 +347,30 @@
             // Any drawing failure, such as a null icon, is swallowed, and the canvas is returned
             // with whatever was drawn before it; the caller owns it and RemoveAllRows disposes it.
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Type mode counting shared by both branches of ReloadElements: raises the count of the
+        /// type used by elem in typeElementsIds. Returns true only for the first kept instance of
+        /// a type, whose row must then be added; returns false when elem has no type or its type
+        /// already has a row, so the caller skips row creation.
+        /// </summary>
+        private static bool CountTypeInstance(Element elem, Dictionary<string, int> typeElementsIds)
+        {
+            ElementId id = elem.GetTypeId();
+            if (id == null || id == ElementId.InvalidElementId) { return false; }
+            // The type id is stored as its integer text, which is the form SelectionChanged and
+            // the delete handler parse back.
+            string sid = id.IntegerValue.ToString();
+            if (typeElementsIds.ContainsKey(sid))
+            {
+                int n = typeElementsIds[sid];
+                n++;
+                typeElementsIds[sid] = n;
+                return false;
+            }
+            typeElementsIds.Add(sid, 1);
+            return true;
         }
 
         /// <summary>
@@ -446,25 +470,9 @@
                                             // later ones only raise the count and skip row
                                             // creation, so names and icons come from that first
                                             // instance.
-                                            if (TipoRiepilogo == RiepilogoEnum.Tipi)
+                                            if (TipoRiepilogo == RiepilogoEnum.Tipi && !CountTypeInstance(curElem, typeElementsIds))
                                             {
-                                                ElementId id = curElem.GetTypeId();
-                                                if (id == null || id == ElementId.InvalidElementId){ continue; }
-                                                // The type id is stored as its integer text, which
-                                                // is the form SelectionChanged and the delete
-                                                // handler parse back.
-                                                string sid = id.IntegerValue.ToString();
-                                                if (typeElementsIds.ContainsKey(sid))
-                                                {
-                                                    int n = typeElementsIds[sid];
-                                                    n++;
-                                                    typeElementsIds[sid] = n;
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    typeElementsIds.Add(sid, 1);
-                                                }
+                                                continue;
                                             }
                                             // Twelve values, one per grid column in collection
                                             // order: id, count, category, family, type, instance
@@ -531,13 +539,7 @@
                         // "123" and count 3.
                         if (TipoRiepilogo == RiepilogoEnum.Tipi)
                         {
-                            foreach(DataGridViewRow r in dataGridElementi.Rows)
-                            {
-                                string id = r.Cells[0].Value as string;
-                                if (typeElementsIds.ContainsKey(id)){
-                                    r.Cells[1].Value = typeElementsIds[id];
-                                }
-                            }
+                            WriteTypeCounts(typeElementsIds);
                         }
                         // Sorts by instance name even in type mode, where that column is hidden.
                         this.dataGridElementi.Sort(this.colNomeIstanza, ListSortDirection.Ascending);
@@ -580,24 +582,11 @@
                                     ((curElemCachePair.Value.HasManutenzione ? _bCurFilter[nIndexMans] : false) ? 1 : 0)) == 0)
                                 { continue; }
                                 
-                                // Same per-type counting as in the document scan: one row per
-                                // type, further instances only raise its count.
-                                if (TipoRiepilogo == RiepilogoEnum.Tipi)
+                                // The per-type counting shared with the document scan: one row
+                                // per type, further instances only raise its count.
+                                if (TipoRiepilogo == RiepilogoEnum.Tipi && !CountTypeInstance(elem, typeElementsIds))
                                 {
-                                    ElementId id = elem.GetTypeId();
-                                    if (id == null || id == ElementId.InvalidElementId) { continue; }
-                                    string sid = id.IntegerValue.ToString();
-                                    if (typeElementsIds.ContainsKey(sid))
-                                    {
-                                        int n = typeElementsIds[sid];
-                                        n++;
-                                        typeElementsIds[sid] = n;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        typeElementsIds.Add(sid, 1);
-                                    }
+                                    continue;
                                 }
                                 object[] newRowData = new object[12];
                                 if (TipoRiepilogo == RiepilogoEnum.Tipi)
@@ -637,18 +626,27 @@
                     // Writes the counts into column 1, keyed by the type id text stored in cell 0.
                     if (TipoRiepilogo == RiepilogoEnum.Tipi)
                     {
-                        foreach (DataGridViewRow r in dataGridElementi.Rows)
-                        {
-                            string id = r.Cells[0].Value as string;
-                            if (typeElementsIds.ContainsKey(id))
-                            {
-                                r.Cells[1].Value = typeElementsIds[id];
-                            }
-                        }
+                        WriteTypeCounts(typeElementsIds);
                     }
                     this.dataGridElementi.Sort(this.colNomeIstanza, ListSortDirection.Ascending);
                 }
                 catch (Exception){                }
+            }
+        }
+
+        /// <summary>
+        /// Type mode only: puts the counts gathered by CountTypeInstance into column 1, keyed by
+        /// the type id text stored in cell 0 of each row.
+        /// </summary>
+        private void WriteTypeCounts(Dictionary<string, int> typeElementsIds)
+        {
+            foreach (DataGridViewRow r in dataGridElementi.Rows)
+            {
+                string id = r.Cells[0].Value as string;
+                if (typeElementsIds.ContainsKey(id))
+                {
+                    r.Cells[1].Value = typeElementsIds[id];
+                }
             }
         }
 
